The last-played-type branch breaks when there is nothing to compare. Say the item is processed before any card has been played, so the queue holds no LastPlayedCard modifier. Processing then fails outright instead of branching. A null `type` list also fails whenever there is a card to check. Both situations should count as an ordinary mismatch: Skip falls through, Continue jumps, and no Ability modifier is added. The modifier walk and real play must still take the same path. The documentation should state this behaviour so card authors know what an empty or missing type list does.

Right now `LastPlayedMatches` picks the card in one of two ways. While processing, it takes `state.QueueHandler().CardModifiers<CardInstanceStats.LastPlayedCard>().Last().card`. Otherwise it calls `LastPlayedCard()`. It then returns `card != null && type.Contains(card.ObtainStats().type)`. The null-card check is already there, and the comment says a null card never matches. That check only helps once a card reference exists, though. `Last()` is the LINQ operator, and on an empty sequence it throws InvalidOperationException before the null check is reached. So the "no card" case is covered on the modifier-walk side but probably not on the processing side. The first LastPlayedCard modifier most likely appears only after something has been played, so a card whose queue runs this item early would crash during `Process`.

The second weakness is `type`. It is a public field with no initializer. A card definition that leaves it out gets null. `type.Contains` then throws NullReferenceException, but only when a card is actually present, because `card != null &&` short-circuits first. The failure therefore depends on game state rather than on the card data, which makes it hard to spot. An empty list already behaves as "never matches". Treating null the same way is the obvious meaning.

A concrete case: `jumpType` is Continue and the queue has no LastPlayedCard modifier. Today `Process` calls `LastPlayedMatches(state, true)`, `Last()` throws, and neither `QueueItemSkipTo` nor `QueueItemCompleted` runs. With the change, the result is false, the `Continue` branch calls `state.QueueItemSkipTo(jumpTarget)`, and `QueueItemCompleted` follows as before. A second case: `type` is null, `jumpType` is Skip, and the last played card is some creature. Today the walk in `UpdateModifiers` throws NullReferenceException. With the change, the result is false, the `JumpType.Skip` case without a guard falls through to `walker.Next()`, and no Ability modifier is added because `addAbilityModifier && result` is false.

I want both guards inside `LastPlayedMatches` rather than in `Process` and `UpdateModifiers` separately. The class already relies on one helper so that the modifier walk "mirrors Process" and follows the branch play will take. If each caller guarded on its own, the two could drift, and the modifier preview would show a different branch from the one actually played. With the helper returning false for both edge cases, the existing switch statements need no change. A mismatch already has a well-defined meaning in each jump type.

The code suggests another option: swap `Last()` for `LastOrDefault()` and let the existing `card != null` test do the rest. I am avoiding that because I cannot be sure `LastPlayedCard` is a reference type. If it is a struct, `LastOrDefault()` returns a default value whose `card` is probably null. That would work, but it depends on the shape of a type defined elsewhere. An explicit `Any()` check on the same sequence before the ternary keeps the original expression, works either way, and says plainly what it means. It does enumerate the modifiers twice. The list is the queue's own modifier set and is probably short, so that cost is acceptable.

The type guard goes first and covers both null and `Count == 0`. The empty case already returned false, since `Contains` on an empty list is false. Returning early just skips looking up the card, so no observable result changes. The null case is where the behaviour actually changes: an exception becomes a mismatch. I considered throwing a clearer configuration error instead. But `Process` already throws `ArgumentOutOfRangeException` for a bad `jumpType`, and a missing type list is better read as "match nothing" than as invalid data. This way a card author can write a Continue branch that always jumps by leaving the list empty.

Some edge cases stay the same. When the queue has modifiers and the last one carries a null `card`, the existing null check still returns false. When `processing` is false, the `Any()` guard is skipped completely, so `LastPlayedCard()` is still the only source. Valid configurations with a played card give exactly the results they give today, so `Skip` and `Continue` keep their jump conditions.

The comments need updating to match. The class summary should say that no card, or a null or empty type list, is a mismatch, and what that means for each jump type. The `type` field gets a short doc comment. `Process` and `UpdateModifiers` each get a brief note on the no-card case next to their call. The comment inside `LastPlayedMatches` is extended so it no longer implies that the null check is the only protection.

A test should build a state whose queue has no LastPlayedCard modifier. It should check that `Process` with Continue skips to `jumpTarget` and completes the item, and that with Skip it only completes. Another test should set `type` to null with a real last played card, plus `addAbilityModifier` true. It should assert that `UpdateModifiers` adds no modifier and calls `walker.Next()` for Skip, and that it calls `SkipTo` for Continue. A final case should confirm that a populated list with a matching card still jumps on Skip, as it does now.

@@ -8,16 +8,20 @@
 {
     /// <summary>
     /// Branches the queue on whether the last played card's type is in type. Skip jumps on a match,
-    /// and Continue jumps on a mismatch.
+    /// and Continue jumps on a mismatch. No last played card, or a null or empty type list, counts
+    /// as a mismatch, so Skip falls through and Continue jumps.
     /// </summary>
     public class LastPlayedType : Item
     {
         public JumpType jumpType;
         public string jumpTarget;
+        /// <summary>Card types that count as a match. A null or empty list matches nothing.</summary>
         public List<CardInstanceStats.CardType> type;
         public bool addAbilityModifier = false;
         public override void Process(CardsBaseState state)
         {
+            // A queue that holds no LastPlayedCard modifier yet, because nothing has been played,
+            // reads as a mismatch rather than failing.
             var result = LastPlayedMatches(state, true);
             switch (jumpType)
             {
@@ -44,6 +48,7 @@
         
         public override void UpdateModifiers(QueueWalker walker, CardInstanceStats stats, Agents.Common.CardsBaseState state)
         {
+            // No last played card, or nothing in type, is a mismatch here exactly as in Process.
             var result = LastPlayedMatches(state, false);
             
             // The Ability flag is added only while modifiers are updated, and only on a match.
@@ -71,8 +76,19 @@
 
         private bool LastPlayedMatches(CardsBaseState state, bool processing)
         {
+            // Nothing to compare against, so nothing can match.
+            if (type == null || type.Count == 0)
+            {
+                return false;
+            }
+
             // While processing, the queue's most recent LastPlayedCard modifier is used; otherwise
-            // LastPlayedCard() is used. A null card never matches.
+            // LastPlayedCard() is used. Before anything has been played the queue holds no such
+            // modifier, which is treated like a null card. A null card never matches.
+            if (processing && !state.QueueHandler().CardModifiers<CardInstanceStats.LastPlayedCard>().Any())
+            {
+                return false;
+            }
             var card = processing ? state.QueueHandler().CardModifiers<CardInstanceStats.LastPlayedCard>().Last().card : LastPlayedCard();
             return card != null && type.Contains(card.ObtainStats().type);
         }
